While an online game is being found, the connecting screen draws a single message and gives no hint whether the game is searching, joining or hosting. It also ignores the controller, so a player who changes their mind must sit through every failed join and then ends up hosting. Show the current step under the existing message, for local and invited games too, including which join attempt is running. Let B or Back call off a search or join: return to the menu once the pending step finishes, unless that join succeeds. Hosting cannot be cancelled. Attempt and time limits stay unchanged.

The connecting flow is a chain of callbacks. Choosing online play stamps connectStartTime, sets retries to 0 and asks the game for sessions. When the result arrives, the list is shuffled into NetworkSessions and TryNextSession is called. Each join reports to JoinCallback, which starts the game on success and otherwise either hosts or moves to the next session. Nothing in that chain ever asks whether the player still wants to be there.

The screen in front of the player is no more helpful. Its draw handler puts out one outlined line, Message, and the constructor attaches only BeforeDraw to _connectingScreen. With no ProcessingInput handler on it here, button presses have no effect on the flow. A search, a third join attempt and hosting all look the same.

The fix needs two pieces of state: which step is pending, and whether the player has asked to stop. I keep the step as a small private enum rather than a ready-made string, because it also decides whether cancelling is allowed and how the cancel prompt reads. A string would force a second flag alongside it that could drift out of agreement.

The tempting version of cancel is to pop the connecting screen the moment B is pressed. I reject that because the request to the game is still outstanding. Its callback would later arrive at the menu and start a join or host nobody wants, and the player could already have begun a second search on top of the first. Overlapping network requests are probably not something the game object tolerates, so I record the wish and act on it when the pending step reports back.

That leaves a join that succeeds after the player pressed B. Backing out then would mean leaving a session the game has already entered, and these methods have no established way of doing that before StartGame. I let success win, and the prompt says so: during a join it changes to "Will Cancel if This Join Fails", while during a search, where cancelling always works, it reads "Cancelling...".

Take a search that finds five sessions, with B pressed during the second join, which fails six seconds in. Under the present condition retries is 2, so retries > 3 is false, and six seconds is not more than ten, so TryNextSession goes on to a third session. With the new check ahead of that condition, the failure clears the queue, takes the connecting screen down and stops there. Without B, the same failure still leads to the third session.

The attempt limit has to appear in the status text, so I give it a name. The present test is retries > 3, which for an integer is the same as retries >= 4, so MaxJoinAttempts is 4 and the comparison becomes >=. After a third failure both forms are false, and after a fourth both are true. The ten-second comparison is left as it is.

The total shown must be one the player can actually reach. With five sessions found, "Joining Game 1 of 5" would promise an attempt that the limit never makes, so the planned count is the smaller of the sessions found and MaxJoinAttempts. Five sessions give "Joining Game 1 of 4", and two give "Joining Game 1 of 2". The time limit can still cut the sequence short, which is acceptable for a progress line.

Today HostGame, JoinInvitedGame, JoinGame and the online search each push the same _connectingScreen object, which is why the host failure path needs a loop to pop the copies. Once the screen carries a phase, one method should own showing it. It sets the phase and pushes only if the screen is not already on top. I keep the closing loop, since another screen might sit above the connecting screen when a later step begins, and a second copy could then still be pushed.

Order matters in the online branch. The connecting screen is currently pushed after the session request is made. If the request completed at once, setting the searching phase afterwards would overwrite the joining or hosting phase. Showing the screen first removes that dependence on timing, and the comment there has to change with it.

A cancel request must not leak into a later flow. Both entry points that can be cancelled, the online search and the invited join, start by clearing the flag, and so does backing out. Hosting only sets the phase, and because neither hosting phase allows cancelling, a flag left over from a join that succeeded has no effect there. The invited join keeps its signature, since the game passes it as the step to run after player info is loaded.

Backing out also empties NetworkSessions. An invited join that fails goes through JoinCallback with whatever queue is current, so leftovers from a cancelled search could otherwise be picked up by a later invite. With an empty queue, that path hosts, as TryNextSession does whenever there is nothing to try.

For drawing, the existing line stays put and the new lines go beneath it, starting one heading height lower and centred on half the safe area's width. They use the game's small font, the one dialogs are given, so they read as secondary. The helper returns the height of what it drew, so the prompt follows the status line without a fixed offset. When hosting, there is no prompt, because B does nothing then.

Tests should pin down the transitions rather than the pixels. A cancel during the search should leave no join and no host call once results arrive, including when the result is null. A cancel during a join should end on the menu if it fails and start the game if it succeeds. Four uncancelled failures inside ten seconds should still host, and B during hosting should change nothing. Starting a new search after a cancelled one should show the searching step with the cancel prompt fresh.

@@ -4,7 +4,8 @@
  * gamer, opens a save device keyed from the gamertag, loads player info and pushes the main menu.
  * Main menu choices lead to promo code entry, options, awards, high scores or play. Online play
  * shuffles the sessions it finds into a queue and tries them one at a time through JoinCallback.
- * It hosts instead when the queue empties, after too many tries or after too long. The retry
+ * It hosts instead when the queue empties, after too many tries or after too long, unless the
+ * player backs out from the connecting screen, which also names the step in progress. The retry
  * count, start time and session queue are shared state that PlayOnline resets before each search.
  */
 using System;
@@ -67,9 +68,37 @@
         public Queue<AvailableNetworkSession> NetworkSessions = new Queue<AvailableNetworkSession>();
 
         /// <summary>
-        /// Join attempts made in the current search; JoinCallback hosts instead once this passes 3.
+        /// Join attempts made in the current search; JoinCallback hosts instead once this reaches
+        /// MaxJoinAttempts.
         /// </summary>
         int retries = 0;
+        const int MaxJoinAttempts = 4;
+
+        /// <summary>
+        /// The step the connecting screen is waiting on. It picks the status line and decides
+        /// whether the player may cancel.
+        /// </summary>
+        enum ConnectPhase
+        {
+            Searching,
+            JoiningInvite,
+            JoiningSession,
+            Hosting,
+            StartingLocal
+        }
+
+        ConnectPhase _connectPhase;
+
+        /// <summary>
+        /// Most joins the current search can make: the sessions found, capped at MaxJoinAttempts.
+        /// </summary>
+        int _plannedAttempts = 0;
+
+        /// <summary>
+        /// Set when the player asks to stop; acted on when the pending search or join reports back.
+        /// </summary>
+        bool _cancelConnect = false;
+
         /// <summary>
         /// Set when an online search starts; JoinCallback stops joining once more than 10 seconds
         /// have passed since then.
@@ -120,6 +149,7 @@
             _optionsMenu = new OptionsMenu(game, _uiGroup, SpriteBatch);
 
             _connectingScreen.BeforeDraw += new EventHandler<DrawEventArgs>(_connectingScreen_BeforeDraw);
+            _connectingScreen.ProcessingInput += new EventHandler<InputEventArgs>(_connectingScreen_ProcessingInput);
         }
         
         /// <summary>
@@ -260,6 +290,15 @@
 
             SpriteBatch.Begin();
             DrawingTools.DrawOutlinedText(SpriteBatch, _largeFont, Message, pos, DrawColor, Color.Black, 1);
+
+            // The current step goes under the heading, then how to leave it if that is possible.
+            float centerX = TitleSafeArea.Width / 2;
+            float lineY = pos.Y + size.Y;
+            lineY += DrawConnectingLine(GetConnectStatus(), centerX, lineY);
+
+            string prompt = GetCancelPrompt();
+            if (prompt != null)
+                DrawConnectingLine(prompt, centerX, lineY);
             SpriteBatch.End();            
         }
 
@@ -269,7 +308,7 @@
         /// </summary>
         void HostGame(bool local)
         {
-            _uiGroup.PushScreen(_connectingScreen);
+            ShowConnecting(local ? ConnectPhase.StartingLocal : ConnectPhase.Hosting);
 
             _game.HostGame(local, delegate(bool result)
             {
@@ -279,18 +318,113 @@
                 }
                 else
                 {
-                    // A loop rather than one pop, because the online search and each join attempt
-                    // may have pushed the connecting screen again.
-                    while (_uiGroup.CurrentScreen == _connectingScreen)
-                        _uiGroup.PopScreen();
+                    CloseConnectingScreen();
                 }
             });
         }
 
         /// <summary>
+        /// Starts a flow the player may cancel, forgetting any cancel left from an earlier one.
+        /// </summary>
+        void BeginConnecting(ConnectPhase phase)
+        {
+            _cancelConnect = false;
+            ShowConnecting(phase);
+        }
+
+        /// <summary>
+        /// Moves the connecting screen to the given step, pushing it only if it is not on top yet.
+        /// </summary>
+        void ShowConnecting(ConnectPhase phase)
+        {
+            _connectPhase = phase;
+            if (_uiGroup.CurrentScreen != _connectingScreen)
+                _uiGroup.PushScreen(_connectingScreen);
+        }
+
+        void CloseConnectingScreen()
+        {
+            // A loop rather than one pop, because the screen is pushed again if something else
+            // covered it when a later step began.
+            while (_uiGroup.CurrentScreen == _connectingScreen)
+                _uiGroup.PopScreen();
+        }
+
+        /// <summary>
+        /// Carries out a cancel once nothing is pending. The queue is emptied so a later failed
+        /// invite cannot pick up sessions from the cancelled search.
+        /// </summary>
+        void AbandonConnecting()
+        {
+            _cancelConnect = false;
+            NetworkSessions.Clear();
+            CloseConnectingScreen();
+        }
+
+        bool CanCancelConnect()
+        {
+            return _connectPhase != ConnectPhase.Hosting && _connectPhase != ConnectPhase.StartingLocal;
+        }
+
+        /// <summary>
+        /// B or Back only records the request. The pending search or join cannot be recalled, so
+        /// its callback is what returns to the menu.
+        /// </summary>
+        void _connectingScreen_ProcessingInput(object sender, InputEventArgs e)
+        {
+            if (!CanCancelConnect())
+                return;
+
+            if (e.InputManager.ButtonsPressed.B || e.InputManager.ButtonsPressed.Back)
+                _cancelConnect = true;
+        }
+
+        string GetConnectStatus()
+        {
+            switch (_connectPhase)
+            {
+                case ConnectPhase.Searching:
+                    return "Searching for Games";
+                case ConnectPhase.JoiningInvite:
+                    return "Joining Invited Game";
+                case ConnectPhase.JoiningSession:
+                    return "Joining Game " + retries + " of " + _plannedAttempts;
+                case ConnectPhase.Hosting:
+                    return "Hosting a New Game";
+                default:
+                    return "Starting Local Game";
+            }
+        }
+
+        /// <summary>
+        /// Null when the current step cannot be cancelled.
+        /// </summary>
+        string GetCancelPrompt()
+        {
+            if (!CanCancelConnect())
+                return null;
+            if (!_cancelConnect)
+                return "Press B to Cancel";
+            // A join that succeeds still starts the game, so the prompt does not promise more.
+            return _connectPhase == ConnectPhase.Searching ? "Cancelling..." : "Will Cancel if This Join Fails";
+        }
+
+        /// <summary>
+        /// Draws one centered line inside an open SpriteBatch and returns its height.
+        /// </summary>
+        float DrawConnectingLine(string text, float centerX, float y)
+        {
+            Vector2 size = _game._smallFont.MeasureString(text);
+            Vector2 pos = new Vector2(centerX - size.X / 2f, y);
+            DrawingTools.DrawOutlinedText(SpriteBatch, _game._smallFont, text, pos, Color.White, Color.Black, 1);
+            return size.Y;
+        }
+
+        /// <summary>
         /// Shared by invited and matchmade joins. Retries is counted before each attempt, so the
-        /// fourth failed join leaves it at 4, which passes 3 and hosts. A failure more than 10
-        /// seconds after the search began also hosts, whatever the count.
+        /// fourth failed join leaves it at 4, which reaches MaxJoinAttempts and hosts. A failure
+        /// more than 10 seconds after the search began also hosts, whatever the count. If the
+        /// player has cancelled, a failure returns to the menu instead.
         /// </summary>
         void JoinCallback(bool success)
         {
@@ -298,10 +432,14 @@
             {
                 _game.StartGame();
             }
+            else if (_cancelConnect)
+            {
+                AbandonConnecting();
+            }
             else
             {
                 TimeSpan diff = DateTime.Now - connectStartTime;
-                if (retries > 3 || diff > TimeSpan.FromSeconds(10))
+                if (retries >= MaxJoinAttempts || diff > TimeSpan.FromSeconds(10))
                 {
                     HostGame(false);
                 }
@@ -316,13 +454,13 @@
         /// </summary>
         public void JoinInvitedGame()
         {
-            _uiGroup.PushScreen(_connectingScreen);
+            BeginConnecting(ConnectPhase.JoiningInvite);
             _game.JoinInvitedGame(new SignedInGamer[] { Screen.CurrentGamer }, JoinCallback);
         }
 
         void JoinGame(AvailableNetworkSession session)
         {
-            _uiGroup.PushScreen(_connectingScreen);
+            ShowConnecting(ConnectPhase.JoiningSession);
             _game.JoinGame(session, JoinCallback);
         }
 
@@ -511,11 +649,22 @@
                         connectStartTime = DateTime.Now;
                         retries = 0;
 
+                        // Shown before the request is made, so the result can never be overtaken
+                        // by the searching step; it covers the menu while the search and joins run.
+                        BeginConnecting(ConnectPhase.Searching);
+
                         // The search result arrives through this delegate; a null result leaves
-                        // the list empty, so TryNextSession hosts straight away.
+                        // the list empty, so TryNextSession hosts straight away. A cancelled
+                        // search drops its result and returns to the menu.
                         _game.GetNetworkSessions(
                             delegate(AvailableNetworkSessionCollection result)
                             {
+                                if (_cancelConnect)
+                                {
+                                    AbandonConnecting();
+                                    return;
+                                }
+
                                 List<AvailableNetworkSession> sessions = new List<AvailableNetworkSession>();
                                 if (result != null)
                                 {
@@ -524,12 +673,9 @@
                                 // Shuffled so each search tries the sessions in a different order.
                                 ArrayTools.Randomize(sessions);
                                 NetworkSessions = new Queue<AvailableNetworkSession>(sessions);
+                                _plannedAttempts = Math.Min(sessions.Count, MaxJoinAttempts);
                                 TryNextSession();
                             });
-
-                        // Pushed after the request is made, covering the menu while the search and
-                        // joins run.
-                        _uiGroup.PushScreen(_connectingScreen);
                     }
                     else
                     {
